The comment reader already receives the thread's number, title, description and the server's total comment count with every response. It parses them and then throws them away. Anything that wants to show the thread title, or compare how many comments exist with how many have been read, has to fetch the thread again some other way. The reader should make this thread information available after each successful response. It should be current by the time the comment handler runs, survive a failed response unchanged, and be cleared by Reset, just like the read position.

Today GetNewCommentsImpl deserializes the body into a dictionary and reads `total_count` into `serverTotalCount`. From the `thread` array it takes positions 0, 2, 3 and 5 into `threadNo`, `threadTitle`, `threadDesc` and `threadTimestampStr`. Only `threadTimestampStr` is used afterwards, as the fourth name field of every comment. The other three locals and `serverTotalCount` go out of scope when the callback returns. The reader has already paid for fetching and validating the thread header, and callers cannot see any of it.

The gap matters because the archive handed to the handler carries only comments and times. A front end that wants to label a tab with the thread title has to look elsewhere. So does one that wants to show "read 80 of 120". Those values are sitting in locals a few lines before the handler call.

I want the reader to remember the last good thread header. I will add four public read-only properties: `ThreadNumber` as `long?`, `ThreadTitle` and `ThreadDescription` as strings, and `ServerCommentCount` as `int?`. Each gets a private setter. Null means "not known yet", which covers the state after construction and after Reset. I use nullable value types so that a real thread number or count of 0 is never confused with "nothing read".

Another option is to widen the archive itself, for example by putting the title on CommentArchive. That type belongs to the core library and is probably shared by other readers whose sources have no such header, so it is the wrong place for something specific to this JSON shape. The reader already keeps per-thread state in `readCount`, and the new values belong next to it. They follow the same lifecycle: updated as responses arrive, cleared by Reset. Reset is sealed here and calls `ResetReaderStatus` for the subclass, so clearing the properties inside Reset means the implementation class needs no change. Its override of `ResetReaderStatus` keeps working as it does.

The four values should be recorded together, and only once all of them have been read. I will assign them right after `threadTimestampStr`. At that point the dictionary lookups, the `GetValue` calls and the array indexing have all succeeded. If any of those throws, nothing is assigned and the outer catch turns the exception into the handler's error. This is the same path as today. A caller then still sees the header from the last good response instead of a half-updated mix. The assignment comes before the comment loop and therefore before the handler is invoked, so a handler can read `ThreadTitle` for the response it is handling. Failures in individual comment entries are caught inside the loop and do not affect the header.

Some paths never reach that point, and the header stays as it was on all of them:
- RetrieveData delivers no response.
- The response is a 206 and throws NotSupportedException.
- The body is blank and throws IOException.
- The JSON is malformed.

That is the behaviour I want. A failed poll should not wipe the title a caller is showing.

Two comments become incomplete, so I will update them. The comment before deserialization says an error arrives with an empty archive; it should also say the previous thread information is kept. The comment describing `thread` names only index 5; it should name 0, 2 and 3 as well, since they are now meaningful. The header comment at the top of the file describes the reader's contract, so it gains a sentence about the exposed thread information and Reset clearing it.

Take an example response with `total_count` 120 and `thread` holding 12345 at position 0, "Title" at 2, "Desc" at 3 and a timestamp string at 5. Today the handler gets the comments and nothing else survives. Afterwards, while the handler runs, `ThreadNumber` is 12345, `ThreadTitle` is "Title", `ThreadDescription` is "Desc" and `ServerCommentCount` is 120. Suppose the next poll returns a body whose `thread` array has only three elements. Reading index 3 throws, the handler gets an error, and the four properties still hold 12345, "Title", "Desc" and 120. After Reset all four are null and `readCount` is 0.

Threading needs a look. The callback may run on whatever thread RetrieveData completes on. `readCount` is already written there without locking, so the new properties follow the same model rather than introducing a lock the class does not otherwise use. Callers that read the properties from another thread see a value that may be one response old. That is acceptable for display. The unused `totalCount`, derived from `comnum`, is a separate matter and I leave it alone.

A test should feed a canned response with a known header and check the following:
- All four properties match inside the handler.
- A later response with a broken `thread` array leaves them unchanged while the handler receives a non-null error.
- Reset returns them to null.
- A response with `total_count` 0 yields `ServerCommentCount` 0, not null.
- Comment delivery, `readCount` advancement and the FirstRetrieve flag behave exactly as before.

@@ -5,6 +5,8 @@
  * entries numbered above readCount. readCount then rises to the highest number delivered, so each
  * call picks up where the last stopped; Reset sets it back to 0 and lets the subclass clear its
  * own state. The handler is invoked once per response, and exceptions it throws are swallowed.
+ * The thread number, title, description and total_count of the last successfully parsed response
+ * are exposed as properties, updated before the handler runs and cleared by Reset.
  */
 using Ixrodor;
 using System;
@@ -28,6 +30,30 @@
     /// </summary>
     private int readCount;
 
+    /// <summary>
+    /// Number of the thread named in the last successfully parsed response; null before the first
+    /// one and after Reset.
+    /// </summary>
+    public long? ThreadNumber { get; private set; }
+
+    /// <summary>
+    /// Title of the thread from the last successfully parsed response; null before the first one
+    /// and after Reset.
+    /// </summary>
+    public string ThreadTitle { get; private set; }
+
+    /// <summary>
+    /// Description of the thread from the last successfully parsed response; null before the
+    /// first one and after Reset.
+    /// </summary>
+    public string ThreadDescription { get; private set; }
+
+    /// <summary>
+    /// total_count reported by the server in the last successfully parsed response; null before
+    /// the first one and after Reset.
+    /// </summary>
+    public int? ServerCommentCount { get; private set; }
+
     protected abstract Encoding Encoding { get; }
 
     protected abstract void ResetReaderStatus ();
@@ -41,6 +67,10 @@
     public sealed override void Reset ()
     {
       readCount = 0;
+      ThreadNumber = null;
+      ThreadTitle = null;
+      ThreadDescription = null;
+      ServerCommentCount = null;
       ResetReaderStatus ();
     }
 
@@ -110,17 +140,25 @@
           };
 
           // A missing key or a wrong shape throws here and ends the whole parse, so that error
-          // arrives with an empty archive.
+          // arrives with an empty archive and the thread information from the previous response
+          // is kept.
           var dic = JsonSerializer.Deserialize<Dictionary<string, JsonNode>> (json, jsonNodeOptions);
           var serverTotalCount = dic["total_count"].GetValue<int>();
-          // thread is an array read by position; its index 5 is the timestamp string copied into
-          // every comment's fourth name field.
+          // thread is an array read by position: index 0 is the thread number, 2 the title, 3 the
+          // description and 5 the timestamp string copied into every comment's fourth name field.
           var threadinfo = dic["thread"].AsArray();
           var comSrc = dic["comments"].AsArray();
           var threadNo = threadinfo[0].GetValue<long>();
           var threadTitle = threadinfo[2].GetValue<string>();
           var threadDesc = threadinfo[3].GetValue<string>();
           var threadTimestampStr = threadinfo[5].GetValue<string>();
+
+          // The thread information is recorded together, only once all of it has been read and
+          // before any comment is parsed, so the handler of this response already sees it.
+          ThreadNumber = threadNo;
+          ThreadTitle = threadTitle;
+          ThreadDescription = threadDesc;
+          ServerCommentCount = serverTotalCount;
 
           // Each comment is an array holding number, name, trip, timestamp, id, mail and body in
           // positions 0 to 6. Entries that are not arrays are skipped.
